The preview viewport works out the same thing twice: zooming about the cursor and zooming to a region each clamp a scale, solve both offsets by hand and leave the fitted state. A fix to that arithmetic in one can easily miss the other. Have the rule for keeping a paper point at a screen point stated once, with every zoom result exactly as it is today.

ZoomAt and ZoomToRegion look like different operations, but they end in the same calculation. Each clamps a scale, stores it, computes an offset per axis as screen position minus page position times scale, and sets IsFit to false. ZoomAt does this with the cursor and the paper point beneath it; ZoomToRegion does it with the middle of the view and the middle of the region. The shared rule is hidden because one spells it with a newScale local and an anchor, while the other writes the two centres inline.

I want one private method, Place, that takes a requested scale, a page position and the screen point where that position must land. It does the clamping itself, and that matters: the offsets are only right if they are solved with the scale that is actually stored. If a caller passed an already clamped value, each caller would have to remember that order, which is the very thing repeated today. ZoomAt still reads its anchor from the current transform before calling Place, because afterwards the old mapping is gone.

A tempting alternative is to make ZoomToRegion go through ZoomAt with a ratio of scales. That does not fit: ZoomAt holds still whatever is already under the cursor, whereas a region has to be moved to the centre. Storing the transform that PageTransform.Fit returns for the region would not do either, since its scale can exceed the limit and its offsets would then belong to a scale that is not used. I pass the page position as two doubles, so the region's centre does not need wrapping in a page point just for the call. Panning probably records a live transform as well, but it shifts offsets instead of pinning a point, so I leave it alone.

Two examples on the horizontal axis show that the numbers hold. With a scale of 2 and an offset of 10, a cursor at 110 sits over paper position 50. A factor of 1.2 gives 2.4, and the offset becomes 110 minus 120, so -10, both now and through Place. For a region starting at 20 and 40 wide, in a view 400 wide with a fit scale of 5, the centre is 40 and the offset is 200 minus 200, so 0, again both ways. The order of operations is unchanged too, so I expect no rounding drift.

The signatures of both public methods stay as they are, so the wheel handlers that call ZoomAt and the sheet view that calls ZoomToRegion need no attention. Tests should pin the anchor staying under the cursor for an ordinary factor and for one that runs into a zoom limit, and a tiny region that stops at 3200% yet remains centred. They should also check that IsFit is false after either call, and that an unusable region still leaves the viewport untouched.

@@ -49,15 +49,22 @@
     public void ZoomAt(ScreenPoint cursor, double factor, PageRect page, ScreenSize view)
     {
         var t = Transform(page, view);
-        // The anchor is taken before the scale changes, so solving screen = page * scale + offset
-        // for the new offset keeps that paper point under the cursor.
+        // The anchor is taken before the scale changes, while the old mapping still holds.
         var anchor = t.ToPage(cursor);
-        // The clamped scale is stored, so at a zoom limit the factor is partly or wholly dropped
-        // but the anchor point still stays put.
-        var newScale = Clamp(t.PixelsPerMillimetre * factor);
-        scale = newScale;
-        offsetX = cursor.X - anchor.X * newScale;
-        offsetY = cursor.Y - anchor.Y * newScale;
+        Place(t.PixelsPerMillimetre * factor, anchor.X, anchor.Y, cursor);
+    }
+
+    /// <summary>Leave the fit for a live scale, clamped to the sane range, with the paper point
+    /// (<paramref name="pageX"/>, <paramref name="pageY"/>) landing on the screen point
+    /// <paramref name="at"/>.</summary>
+    private void Place(double pixelsPerMillimetre, double pageX, double pageY, ScreenPoint at)
+    {
+        // The offsets solve screen = page * scale + offset with the clamped scale, so at a zoom
+        // limit the requested scale is partly or wholly dropped but the paper point still lands
+        // where it was asked to.
+        scale = Clamp(pixelsPerMillimetre);
+        offsetX = at.X - pageX * scale;
+        offsetY = at.Y - pageY * scale;
         IsFit = false;
     }
 
@@ -87,10 +94,8 @@
         var t = PageTransform.Fit(region, view);
         // The fit scale is clamped, so a tiny region can stop at 3200% and come out smaller than
         // the view, still centred.
-        scale = Clamp(t.PixelsPerMillimetre);
-        offsetX = view.Width / 2 - (region.X + region.Width / 2) * scale;
-        offsetY = view.Height / 2 - (region.Y + region.Height / 2) * scale;
-        IsFit = false;
+        Place(t.PixelsPerMillimetre, region.X + region.Width / 2, region.Y + region.Height / 2,
+            Centre(view));
     }
 
     /// <summary>Shift the sheet by a screen-pixel delta.</summary>
